When the level-up screen cannot show or play something properly, it says nothing. A missing figure atlas leaves whatever figure the sprites had before, a voice that returns no source is skipped, an animation that does not start is ignored, and levels beyond what the digits can draw come out wrong. From a log, none of this can be told from a normal run. Each of these cases should leave one warning that says what went wrong and identifies the samurai by its levels, cue sheet and atlas. What the player sees and hears must stay the same.

The level-up screen carries on through several partial failures. That is the right choice for a player, because a missing figure or voice should not block a result flow. The trouble is that it carries on silently. If a samurai's data points at a bad atlas or cue sheet, the only evidence is a screen that looks or sounds slightly off, and whoever investigates has to guess which samurai it was and which part failed.

The clearest case is in Setup. The atlas comes from getAtlas on the current samurai, and the comment there already admits that with a null atlas all four figure sprites keep what they had before and no silhouette atlas is made. The body under the non-null check is skipped and nothing else happens. On a reused screen that could even mean showing the figure of an earlier samurai, which is worse than showing none. This is the warning I want most.

The voice is similar. The result of PlayVoice for samurai_kyara_0011 is tested for null only so that AutoDestroy can be switched off safely. A null result therefore falls through with no trace. I turn that test into a full if and else: the non-null side does exactly what it does now, and the other side reports that the voice returned no source. I cannot rule out that null also has a harmless cause inside the sound code, such as a muted voice channel, so that still has to be checked; a warning rather than an error is the right level for it either way.

For the animation, the call to Play on the Animation component returns a bool that is thrown away at present. It is false when the clip cannot be started. The engine may print something of its own for a missing clip, but such a message would not say which level-up was on screen. Testing the return value costs nothing and keeps a single call with the same clip name at the same point, after the grids are repositioned and before the sound effect.

The digits have two limits that the code meets quietly. For the old level, the tens sprite name is built from oldnum / 10 with no upper bound. With 23 that gives no_p2 and no_p3, which is fine. With 123 it gives no_p12 for the tens digit and no_p3 for the ones digit, and no_p12 is probably not a sprite in the set. Today that passes without a word; with the change the names are still no_p12 and no_p3, and one warning states that the old level needs more than two digits and quotes no_p12.

For the new level, the last branch sets both the ones and tens digits to no_pr0 while the hundreds digit keeps its prefab sprite. That suits exactly 100, so 100 must stay quiet. A new level of 123 also ends in two zeros, so the player reads a wrong number. The condition for the warning is therefore num > 100 here, but oldnum >= 100 for the old level, because 100 already overflows the old level's two digits by producing no_p10. The difference is deliberate and easy to get wrong.

I considered drawing the correct digits above 100 instead. That would alter what the screen displays and depends on whether the hundreds sprite and the no_p set cover those values, which is a design question. It is probably the case that levels stop at 100 and these branches are only reached through bad data. A warning tells us whether that assumption holds, without taking the decision now.

All five reports go through one small private method, so they share a prefix and the same details. It adds the old and new level, the CueSheetName and the AtlasAsset from the samurai's data, since those are what someone would look up to find the faulty entry. If either samurai is absent, it leaves those details out and prints the bare problem, so that reporting a fault does not become a fault itself. I write UnityEngine.Debug in full so that the call cannot be confused with anything named Debug in the surrounding Samurai namespaces.

Volume is not a concern. None of the checks sits in a per-frame loop, so one run of the screen gives at most one line per problem. Both the field result and the PvP result run this screen through create and execute, and neither has to do anything differently.

A test should pin the boundaries: old level 99 gives no warning and 100 gives one; new level 100 gives none and 101 gives one. It should also check that a null atlas and a null voice each give exactly one warning containing the levels and asset names, that Setup still goes on to set the digits after a null atlas, and that an ordinary level-up from 7 to 8 with everything loaded logs nothing.

@@ -136,7 +136,11 @@
       // Setup switches digit objects on and off, so both grids are laid out again after it runs.
       this.m_GridBefore.Reposition();
       this.m_GridAfter.Reposition();
-      this.m_Anim.Play("UILevelUp");
+      // Play returns false when the clip cannot be started. The screen carries on without it.
+      if (!this.m_Anim.Play("UILevelUp"))
+      {
+        this.WarnDisplay("animation UILevelUp did not start");
+      }
 
       // SE再生
       SoundManager.PlaySE("se321");
@@ -147,7 +151,14 @@
         this.m_Voice = SoundManager.PlayVoice(this.m_Samurai.Data.CueSheetName, "samurai_kyara_0011");
         // AutoDestroy stays off while m_Voice holds the source, so that StopFade can still be
         // called on it after the tap; it is switched back on when the voice is stopped.
-        if (this.m_Voice != null) this.m_Voice.AutoDestroy = false;
+        if (this.m_Voice != null)
+        {
+          this.m_Voice.AutoDestroy = false;
+        }
+        else
+        {
+          this.WarnDisplay("voice samurai_kyara_0011 returned no source");
+        }
       }
 
       while (!this.IsShow)
@@ -223,6 +234,23 @@
       }
     }
 
+    /// <summary>
+    /// Logs a warning about something this screen could not show or play as intended. The levels
+    /// and asset names of the samurai are added, so that the warning can be traced to its data.
+    /// </summary>
+    private void WarnDisplay(string problem)
+    {
+      string message = "[UILevelUp] " + problem;
+      // Without both samurai only the problem itself is logged.
+      if (this.m_Samurai != null && this.m_OldSamurai != null)
+      {
+        message += " (level " + this.m_OldSamurai.Level + " -> " + this.m_Samurai.Level
+          + ", cue sheet " + this.m_Samurai.Data.CueSheetName
+          + ", atlas " + this.m_Samurai.Data.AtlasAsset + ")";
+      }
+      UnityEngine.Debug.LogWarning(message);
+    }
+
     private void Setup()
     {
 
@@ -231,7 +259,13 @@
 
       UIAtlas atlas = this.m_Samurai.getAtlas();
       // When the atlas is null, all four figure sprites keep the atlas they had before and no
-      // silhouette atlas is created.
+      // silhouette atlas is created. The figure may then belong to another samurai, so it is
+      // logged.
+      if (atlas == null)
+      {
+        this.WarnDisplay("figure atlas is missing, figure sprites keep their previous atlas");
+      }
+
       if (atlas != null)
       {
         // 立ち絵
@@ -262,6 +296,11 @@
       {
         this.m_Before01.spriteName = "no_p" + (oldnum % 10);
         this.m_Before10.spriteName = "no_p" + (oldnum / 10);
+        // There is no hundreds digit here, so 123 would ask for the sprite no_p12.
+        if (oldnum >= 100)
+        {
+          this.WarnDisplay("old level needs more than two digits, tens sprite is no_p" + (oldnum / 10));
+        }
         this.m_Before10.gameObject.SafeSetActive(true);
       }
 
@@ -284,6 +323,11 @@
         // From 100 upward, the ones and tens digits are both set to no_pr0, while the hundreds
         // digit keeps the sprite set on the prefab.
         this.m_After001.spriteName = this.m_After010.spriteName = "no_pr0";
+        // Two zeros are right for exactly 100 only.
+        if (num > 100)
+        {
+          this.WarnDisplay("new level is above 100 but its last two digits are drawn as 00");
+        }
         this.m_After010.gameObject.SafeSetActive(true);
         this.m_After100.gameObject.SafeSetActive(true);
       }
